The weightlifting playthrough test is hard to follow. Its frame loop mixes reacting to the open screen with the human's plan for each attempt: how much weight to ask for and when to press. The breakdown rows spell out the same text lookup four times, and the cast to the weightlifting player state appears both in the setup and in an assert. Please tidy this so the loop shows only the flow of play and each of these things is stated once. The inputs sent, the frames they are sent on, and every expected result must stay exactly as they are.

The test plays a whole competition inside one method, and its body does several jobs at once. The part that matters is the frame loop, where the human reacts to whichever screen is up. Mixed into that are the arithmetic for how many times to ask for more weight and a conditional that decides when the power-up press is allowed. I want the loop to say what happens, with the rules for each attempt stated beside it.

The breakdown rows are the plainest duplication. Each row definition fetches four text components, and each time it asks Stage.Many for a collection of one TextMeshProUGUI and takes element zero. Only the name changes: Name, Best, Rank and RankHi. That expression is long, and two or three assignments share each line, which makes it easy to miss which field gets which label. A small label function taking the name removes the repetition, and a row function taking the index lets every field sit on its own line.

The order in which the row's objects are created should not move, since the stage helpers probably create scene objects as they are called. An object initializer evaluates its members in the order written, so I keep RowRoot first, then the four labels, then the two empty lists. For index 2 the present code asks for a canvas named Row2 and then the four labels in that order, and the new row function makes the same calls with the same arguments. The range of four and the final ToArray stay where they are.

The second repetition is the cast to WeightliftingPlayerState. The setup casts element zero to get the human, and the assert on best weights casts each state again inside a Select. One function that returns the player states already typed covers both: the human is its first item, and the assert reads BestLiftedWeight directly. LINQ's Cast performs the same reference conversion per element, so a state of the wrong type still fails with an invalid cast.

I considered storing the typed states in an array right after loading. That would freeze the order at that moment, while the assert today reads logic.PlayerStates once the loop has finished. If the game ever reordered or replaced that collection during play, a stored array would quietly check something else. Calling the function again at the end reads the property at the same moment as now, so I prefer that.

The weight choice is the first of the two per-attempt rules in the loop. Today it presses MoreWeight 30 times the attempt index and then continues: zero presses on attempt 0, 30 on attempt 1 and 60 on attempt 2. Moving those steps into a function that takes the attempt keeps the counts. The chosenFor guard stays in the loop, because it is about acting once while the screen remains up over several frames, and it is still set before any button is pressed. The loop bound is now read once rather than on every pass, which only matters if asking for more weight advanced the attempt, and that is very unlikely.

The press rule is the second. With the timing window off, any even frame presses. With it on, the throw point must have reached 0.3 on attempt 1, the deliberate failure, or 0.85 on any other attempt. Take an even frame with the window enabled and a throw point of 0.5. On attempt 1 the present condition compares 0.5 with 0.3 and presses; on attempt 2 it compares 0.5 with 0.85 and does not. The extracted rule makes the same two comparisons and gives the same two answers. With the window disabled, both versions press regardless of the throw point.

I leave the even-frame test at the call site. It describes the rhythm of mashing, which belongs to the frame loop, whereas the threshold depends on the attempt. One small difference follows: on odd frames the Enabled flag is no longer read, because the left side of the condition already settles the answer. Reading an animator parameter has no effect on the game, so the input sent is unchanged.

A table with one entry per attempt, holding the extra presses and the press point, is tempting. But the press rule runs every frame, including frames when the attempt index may lie outside 0 to 2, for instance after the last lift. The present conditional handles any index by falling back to 0.85, while a table would throw. Keeping the conditional preserves that tolerance.

The two lines that continue the start and breakdown panels look alike too, but I leave them. Folding them together would mean passing a canvas and a callback for each panel, which is longer than the pair of conditions it replaces. The header comment does need attention, since it says the breakdown rows are built inline; it should now say that they come from a helper, while the lights and indicators remain inline.

No new case is called for, because the existing asserts already pin down what could go wrong. The human's steps of 0, 100 and 160 would shift if the press counts or the early press changed. The final weights of 160, 170, 179 and 173 and the points of 1, 2, 5 and 3 cover the computers and the standings. All three asserts keep their expected values, and only the way the best weights are read becomes shorter.

@@ -1,6 +1,6 @@
 /*
  * Plays weightlifting from load to standings with one human and three computers. The scene's
- * breakdown rows, judges' lights and hold indicators are built inline, and the weight and
+ * breakdown rows come from a helper, the lights and hold indicators are inline, and the weight and
  * breakdown screens start hidden. Each frame the loop continues shown panels, picks a weight once
  * per attempt, and mashes or times the power-up press while holding both arms. It also logs every
  * change of the human's best lift. The asserts then compare that log, every player's best and the
@@ -36,12 +36,7 @@
                 logic = new GameObject("GameLogic").AddComponent<GameLogicModeWeightlifting>();
                 ui = Stage.Add<WeightliftingUIController>("WeightliftingUI", u =>
                 {
-                    u.BreakdownUI.RowDefinitions = Enumerable.Range(0, 4).Select(i => new WeightliftingBreakdownUIController.RowDefinition
-                    {
-                        RowRoot = DisciplineStage.Canvas("Row" + i), PlayerName = Stage.Many<TextMeshProUGUI>(1, "Name")[0], BestResult = Stage.Many<TextMeshProUGUI>(1, "Best")[0],
-                        Rank = Stage.Many<TextMeshProUGUI>(1, "Rank")[0], RankHighlighted = Stage.Many<TextMeshProUGUI>(1, "RankHi")[0],
-                        PlayerColors = new List<GameObject>(), TeamIcons = new List<GameObject>()
-                    }).ToArray();
+                    u.BreakdownUI.RowDefinitions = Enumerable.Range(0, 4).Select(i => BreakdownRow(i)).ToArray();
                     // Both canvases start hidden, so the loop acts on them only once the game
                     // shows them.
                     u.ChooseWeightUI.CanvasRoot.SetActive(false);
@@ -53,7 +48,7 @@
                 });
             });
             DisciplineStage.Load(discipline, players, 200);
-            var human = (WeightliftingPlayerState)logic.PlayerStates[0];
+            var human = Lifters(logic).First();
             var timing = ui.TimedPressUI.Animator;
             // The attempt index the weight was last chosen for, so each attempt's choice is made
             // only once.
@@ -72,18 +67,10 @@
                 if (ui.ChooseWeightUI.CanvasRoot.activeSelf && chosenFor != human.AttemptIndex)
                 {
                     chosenFor = human.AttemptIndex;
-                    // MoreWeight is pressed 30 × AttemptIndex times: none on attempt 0, 30 on
-                    // attempt 1 and 60 on attempt 2.
-                    for (int i = 0; i < 30 * human.AttemptIndex; i++) ui.ChooseWeightUI.MoreWeight();
-                    ui.ChooseWeightUI.ContinueButtonPressed();
+                    ChooseWeight(ui, human.AttemptIndex);
                 }
-                bool timed = timing.GetBool("Enabled");
-                // On attempt 1 the press comes at throw point 0.3, far too early. Otherwise it
-                // waits for 0.85.
-                float pressAt = human.AttemptIndex == 1 ? 0.3f : 0.85f;
-                // Presses on even frames: freely while the timing window is off, then only once
-                // the throw point reaches pressAt.
-                DisciplineStage.Hold(Action.WeightliftingPowerUp, f % 2 == 0 && (!timed || timing.GetFloat("ThrowPoint") >= pressAt));
+                // Presses on even frames only, and only when the attempt's timing allows it.
+                DisciplineStage.Hold(Action.WeightliftingPowerUp, f % 2 == 0 && MayPress(timing, human.AttemptIndex));
                 DisciplineStage.Hold(Action.WeightliftingHoldLeft, true);
                 DisciplineStage.Hold(Action.WeightliftingHoldRight, true);
             });
@@ -91,8 +78,43 @@
             // Attempts 0 and 2 raise the best to 100 and 160; the failed second attempt adds no
             // step.
             Assert.Equal(new[] { 0, 100, 160 }, bests.Append(human.BestLiftedWeight).Distinct());
-            Assert.Equal(new[] { 160, 170, 179, 173 }, logic.PlayerStates.Select(s => ((WeightliftingPlayerState)s).BestLiftedWeight));
+            Assert.Equal(new[] { 160, 170, 179, 173 }, Lifters(logic).Select(s => s.BestLiftedWeight));
             Assert.Equal(new[] { 1, 2, 5, 3 }, players.Select(p => DisciplineStage.Standings.Rows.First(r => r.Player == p).Points[0]));
+        }
+
+        private static WeightliftingBreakdownUIController.RowDefinition BreakdownRow(int index)
+        {
+            return new WeightliftingBreakdownUIController.RowDefinition
+            {
+                RowRoot = DisciplineStage.Canvas("Row" + index),
+                PlayerName = Label("Name"),
+                BestResult = Label("Best"),
+                Rank = Label("Rank"),
+                RankHighlighted = Label("RankHi"),
+                PlayerColors = new List<GameObject>(),
+                TeamIcons = new List<GameObject>()
+            };
+        }
+
+        private static TextMeshProUGUI Label(string name) => Stage.Many<TextMeshProUGUI>(1, name)[0];
+
+        private static IEnumerable<WeightliftingPlayerState> Lifters(GameLogicModeWeightlifting logic) =>
+            logic.PlayerStates.Cast<WeightliftingPlayerState>();
+
+        // MoreWeight is pressed 30 × attempt times: none on attempt 0, 30 on attempt 1 and 60 on
+        // attempt 2.
+        private static void ChooseWeight(WeightliftingUIController ui, int attempt)
+        {
+            for (int i = 0; i < 30 * attempt; i++) ui.ChooseWeightUI.MoreWeight();
+            ui.ChooseWeightUI.ContinueButtonPressed();
+        }
+
+        // Any time will do while the timing window is off. Inside it, the press on attempt 1 comes
+        // at throw point 0.3, far too early; otherwise it waits for 0.85.
+        private static bool MayPress(Animator timing, int attempt)
+        {
+            float pressAt = attempt == 1 ? 0.3f : 0.85f;
+            return !timing.GetBool("Enabled") || timing.GetFloat("ThrowPoint") >= pressAt;
         }
     }
 }
